On the quarterly return control, the facts about a row are scattered. The captions are in one list, while bare row-number tests elsewhere decide which cells exist, which can be typed and which shows a percentage. Loading and saving each build the stored field name separately. Changing one row of the form means finding every place, and missing one gives a cell that is wrongly locked or misplaced.

Each row's caption, cell behaviour and display format should be stated together, once, and layout, loading and saving should all follow that statement. Users and saved data must see no difference.

The weakness is in how the control knows its own form. The captions sit in a string array, and that array's length drives three loops: layout, loading and saving. Everything else about a row is told by number. The constructor asks whether row is at least 12 and column is 1 to decide that a cell has no box, and asks whether row is 8 to choose the percentage format. ReadOnlyCell has a third set of numbers, 3, 6, 12 and 14. None of these places refers to the others, so the shape of row 12 can only be learned by reading all of them.

ReadOnlyCell shows the cost most clearly. For row 12, column 1 it returns false, which means the cell may be typed. Yet the constructor puts a grey label there and makes no EditBox. The answer does no harm today, because the constructor continues past that cell before asking and loading skips a null box. Still, the two rules disagree about the same cell, and only the order of the statements hides it.

A change to the form would expose this. If a row were inserted after row 5, the caption array would gain an entry and every number above 5 in the constructor and in ReadOnlyCell would have to move by one. A missed number would not fail to compile. It would lock an input cell, or put the percentage format on an amount, and somebody would have to notice it on screen.

I want one table with an entry per row, holding the caption, what column 1 is, what column 2 is, and an optional display format. For the cells I need three states and not a read-only flag: absent, typed, and derived. Two booleans could express the same thing, but they would also allow a cell that is both absent and typed, which is exactly the contradiction present now. An enum with three values cannot say that.

I consider keeping the caption array and adding parallel arrays for cell kinds and formats. That takes less code, but it brings back the problem of several lists kept in step by position. A small private nested class with readonly fields keeps each row on one line of source, so the table reads much like the printed form. Only the rate row needs a format, so a second constructor passes null for the rest and the other fourteen entries stay short.

The stored field names are a different matter. They come from SB066Helper.Fields, indexed by row minus one, with BQ_ in front for column 1 and LJ_ for column 2. Repeating the suffixes in my table would create a second copy of a list that probably serves other code too. I leave that list as the source and keep the remark that the table must match it in order and length. What I do remove is the duplicated expression: GetValue and Save each join prefix and suffix themselves, and both can ask one helper for the name.

The lookup stays where it happens today, at the moment of reading or writing. I could resolve all the fields once in a static initialiser, but a missing field would then surface as a type initialisation failure when the control is first touched, not as a failure in the load or save that needs it. Nothing here calls for that shift. The table itself holds only literals and enum values, so initialising it has nothing to fail on.

Take row 12, column 1 as an example. Under the present lines the constructor's test, 12 at least 12 and column equal to 1, is true and a grey label is placed. Loading finds no box and continues, and Save writes the string "0". Under the new lines the entry for row 12 says absent for column 1, so the constructor takes the same branch, loading continues before looking for a box, and Save writes "0" again. The one value that differs is ReadOnlyCell(12, 1), which goes from false to true, and neither caller reaches it for an absent cell.

Rows 6 and 7 are the other useful pair. At present ReadOnlyCell(6, 2) passes the first test and then evaluates 6 != 6, giving false, so the box is editable. ReadOnlyCell(7, 1) gives true. In the table row 6 is typed in both columns and row 7 is derived in both, and the method becomes a comparison with the typed kind, so the answers are again false and true. For rows 1 to 3, column 1 is typed and column 2 is derived, which matches the present return of column == 2.

For row 8 both cells are derived and the format is "0%", so 0.25 is still displayed as 25%. Every other row has a null format and its box keeps whatever format an EditBox starts with, just as the present condition leaves it alone. I do not move the assignment of 0.25M to row 8 in the loading code. That is a figure of the return, applied after the stored values are read. Folding it into the table would mean no longer reading the stored rate, which is a change of loading behaviour that I have no reason to make.

Loading and saving now decide by the table, not by whether FindEdior returns null. The two agree as long as the constructor follows the same table, and it does. I prefer the explicit question because a null box currently means either that the form has no such cell or that the lookup failed, and Save would turn the second case into a silent "0". With the table, an expected box that cannot be found fails at once in Save instead of storing a zero.

Callers should notice nothing. The calculator reaches boxes through FindEdior with row and column, for example row 9 for either column and row 15 for column 2, and the form uses SE, Save, EmptyCheck and Modified. Control names still come from GetDefaultControlName with the same numbers, so those lookups get the same boxes. The table and its types are private, so no new public surface appears. The values written are still the box value's ToString, under the same field names.

Two comments need care. The one on the caption array, about its length setting how many rows are built, loaded and saved, is still true of the table and moves with it. The note in ReadOnlyCell that lists rows 1 to 3, 6, 12 and 14 would become a second statement of what the table says, so it goes, and the explanation of the fraction shown as a percentage goes beside the rate row.

A test should pin the whole grid, since a wrong word in one entry is the likeliest mistake. In the outbox, after loading, it should check ReadOnly for all 26 existing boxes against a written-out expectation, and check that FindEdior gives null for column 1 of rows 12 to 15. A second test should save a return and confirm that the column 1 fields of those four rows hold "0" while a typed figure such as 4000 in row 6 lands in the matching field for its column. The existing assertions on computed figures, such as 56000 in row 7 of column 2, should hold without being touched.

@@ -28,17 +28,72 @@
 	/// </summary>
 	public class UserControlSB066 : UserControlSBXMBase
 	{
+		/// <summary>How one cell of the return is filled.</summary>
+		private enum CellKind
+		{
+			/// <summary>No such cell on the form: a grey placeholder on screen, saved as "0"</summary>
+			Absent,
+			/// <summary>Typed by the user in the outbox</summary>
+			Entry,
+			/// <summary>计算得出或由明细表带入的栏</summary>
+			Derived
+		}
+
 		/// <summary>
-		/// Captions for rows 1 to 15 in order. Its length sets how many rows are built, loaded and
-		/// saved, so it must stay in step with SB066Helper.Fields, which GetValue and Save index by
-		/// the same row number.
+		/// One row of the return: its caption, what each of its two cells is, and the display
+		/// format of its EditBoxes (null keeps the EditBox default).
 		/// </summary>
-		private static readonly string[] lineNames = new string[]
-		{
-			"营业收入", "营业成本", "利润总额", "加：减：免税、减计收入及加计扣除", "减：固定资产加速折旧（扣除）调减额",
-			"减：弥补以前年度亏损", "实际利润额（3－4－5－6）", "税率（25%）", "应纳所得税额（7×8）", "减：减免所得税额",
-			"实际应纳所得税额（9－10）", "减：已预缴所得税额", "应补（退）所得税额（11－12）", "减：以前年度多缴在本期抵缴所得税额",
-			"本期实际应补（退）所得税额（13－14）"
+		private sealed class ReportLine
+		{
+			public readonly string Caption;
+			public readonly CellKind Current;
+			public readonly CellKind Cumulative;
+			public readonly string DecimalFormat;
+
+			public ReportLine(string caption, CellKind current, CellKind cumulative)
+				: this(caption, current, cumulative, null)
+			{
+			}
+
+			public ReportLine(string caption, CellKind current, CellKind cumulative, string decimalFormat)
+			{
+				Caption = caption;
+				Current = current;
+				Cumulative = cumulative;
+				DecimalFormat = decimalFormat;
+			}
+
+			/// <summary>Column 1 is 本期, column 2 is 累计.</summary>
+			public CellKind CellAt(int column)
+			{
+				return column == 1 ? Current : Cumulative;
+			}
+		}
+
+		/// <summary>
+		/// Rows 1 to 15 in order, the only place that says what each row looks like. Its length sets
+		/// how many rows are built, loaded and saved, so it must stay in step with
+		/// SB066Helper.Fields, which GetFieldName indexes by the same row number.
+		/// </summary>
+		private static readonly ReportLine[] reportLines = new ReportLine[]
+		{
+			new ReportLine("营业收入", CellKind.Entry, CellKind.Derived),
+			new ReportLine("营业成本", CellKind.Entry, CellKind.Derived),
+			new ReportLine("利润总额", CellKind.Entry, CellKind.Derived),
+			new ReportLine("加：减：免税、减计收入及加计扣除", CellKind.Derived, CellKind.Derived),
+			new ReportLine("减：固定资产加速折旧（扣除）调减额", CellKind.Derived, CellKind.Derived),
+			new ReportLine("减：弥补以前年度亏损", CellKind.Entry, CellKind.Entry),
+			new ReportLine("实际利润额（3－4－5－6）", CellKind.Derived, CellKind.Derived),
+			// The rate is held as a fraction, so 0.25 is shown as 25%.
+			new ReportLine("税率（25%）", CellKind.Derived, CellKind.Derived, "0%"),
+			new ReportLine("应纳所得税额（7×8）", CellKind.Derived, CellKind.Derived),
+			new ReportLine("减：减免所得税额", CellKind.Derived, CellKind.Derived),
+			new ReportLine("实际应纳所得税额（9－10）", CellKind.Derived, CellKind.Derived),
+			// 12至15行只有累计栏
+			new ReportLine("减：已预缴所得税额", CellKind.Absent, CellKind.Entry),
+			new ReportLine("应补（退）所得税额（11－12）", CellKind.Absent, CellKind.Derived),
+			new ReportLine("减：以前年度多缴在本期抵缴所得税额", CellKind.Absent, CellKind.Entry),
+			new ReportLine("本期实际应补（退）所得税额（13－14）", CellKind.Absent, CellKind.Derived)
 		};
 
 		/// <summary>
@@ -89,15 +144,15 @@
 			NewLabel("累计", 480 + colWidth, top, colWidth, rowHeight, true);
 			// Each row adds one row height: the last of 15 rows starts at 118 + 15×23 = 463, and
 			// the signature block goes 12 pixels below its bottom, at 498.
-			for (int row = 1; row <= lineNames.Length; row++)
-			{
+			for (int row = 1; row <= reportLines.Length; row++)
+			{
+				ReportLine line = reportLines[row - 1];
 				top += rowHeight;
 				NewLabel(row.ToString(), 0, top, 40, rowHeight, true);
-				NewLabel(lineNames[row - 1], 40, top, 440, rowHeight, true).TextAlign = ContentAlignment.MiddleLeft;
+				NewLabel(line.Caption, 40, top, 440, rowHeight, true).TextAlign = ContentAlignment.MiddleLeft;
 				for (int column = 1; column <= 2; column++)
 				{
-					// 12至15行只有累计栏
-					if (row >= 12 && column == 1)
+					if (line.CellAt(column) == CellKind.Absent)
 					{
 						// A grey placeholder takes the 本期 cell, so no EditBox exists there;
 						// LoadZenmetorControl and Save both allow for the missing box.
@@ -112,9 +167,8 @@
 					editBox.SetBounds(480 + (column - 1) * colWidth, top, colWidth, rowHeight);
 					editBox.ReadOnly = ReadOnlyCell(row, column);
 					editBox.TabStop = !editBox.ReadOnly;
-					// Row 8 holds the rate as a fraction, so 0.25 is shown as 25%.
-					if (row == 8)
-						editBox.DecimalFormat = "0%";
+					if (line.DecimalFormat != null)
+						editBox.DecimalFormat = line.DecimalFormat;
 					editBox.Validated += new EventHandler(editBox_Validated);
 					panelContent.Controls.Add(editBox);
 				}
@@ -152,11 +206,7 @@
 		/// <summary>计算得出或由明细表带入的栏</summary>
 		private static bool ReadOnlyCell(int row, int column)
 		{
-			// Rows 1 to 3 are typed in column 1 only, because column 2 is derived. From row 4 on,
-			// only rows 6, 12 and 14 are typed: (6,1) and (6,2) are editable, (7,1) is not.
-			if (row <= 3)
-				return column == 2;
-			return row != 6 && row != 12 && row != 14;
+			return reportLines[row - 1].CellAt(column) != CellKind.Entry;
 		}
 
 		#region 属性
@@ -216,12 +266,12 @@
 			SB066BodyDataZbRow zb = data == null || data.Body.DataZb == null || data.Body.DataZb.Length == 0 ? null : data.Body.DataZb[0];
 			textBoxGJDM.Text = zb == null ? string.Empty : zb.GJ_DM;
 			textBoxGJMC.Text = zb == null ? string.Empty : zb.GJ_MC;
-			for (int row = 1; row <= lineNames.Length; row++)
+			for (int row = 1; row <= reportLines.Length; row++)
 				for (int column = 1; column <= 2; column++)
 				{
+					if (reportLines[row - 1].CellAt(column) == CellKind.Absent)
+						continue;
 					EditBox editBox = FindEdior(row, column);
-					if (editBox == null)
-						continue;
 					editBox.Value = zb == null ? 0 : StaticLib.ToDecimal(GetValue(zb, row, column));
 					// Outside the outbox every cell is locked. In the outbox the ReadOnlyCell rule
 					// applies again, which undoes a lock left from an earlier load.
@@ -247,10 +297,17 @@
 
 		private string GetValue(SB066BodyDataZbRow zb, int row, int column)
 		{
-			// Builds the field name from the column prefix and the Fields entry: row 1, column 2
-			// reads "LJ_" + Fields[0]. A Fields entry without a matching public field makes
-			// GetValue throw.
-			return typeof(SB066BodyDataZbRow).GetField((column == 1 ? "BQ_" : "LJ_") + SB066Helper.Fields[row - 1]).GetValue(zb) as string;
+			// A Fields entry without a matching public field makes GetValue throw.
+			return typeof(SB066BodyDataZbRow).GetField(GetFieldName(row, column)).GetValue(zb) as string;
+		}
+
+		/// <summary>
+		/// Name of the saved field behind a cell, the column prefix followed by the Fields entry:
+		/// row 1, column 2 is "LJ_" + Fields[0]. Loading and saving both go through it.
+		/// </summary>
+		private static string GetFieldName(int row, int column)
+		{
+			return (column == 1 ? "BQ_" : "LJ_") + SB066Helper.Fields[row - 1];
 		}
 
 		/// <summary>将主表写入申报表（DataZb的一行）</summary>
@@ -263,14 +320,14 @@
 			zb.ZSPM_DM = GetZspmdm();
 			zb.GJ_DM = textBoxGJDM.Text.Trim();
 			zb.GJ_MC = textBoxGJMC.Text.Trim();
-			for (int row = 1; row <= lineNames.Length; row++)
+			for (int row = 1; row <= reportLines.Length; row++)
 				for (int column = 1; column <= 2; column++)
 				{
-					EditBox editBox = FindEdior(row, column);
-					// Values are stored as decimal strings. The missing 本期 boxes of rows 12 to 15
-					// are saved as "0".
-					typeof(SB066BodyDataZbRow).GetField((column == 1 ? "BQ_" : "LJ_") + SB066Helper.Fields[row - 1])
-						.SetValue(zb, editBox == null ? "0" : editBox.Value.ToString());
+					// Values are stored as decimal strings. Cells the form does not have are saved
+					// as "0".
+					string value = reportLines[row - 1].CellAt(column) == CellKind.Absent
+						? "0" : FindEdior(row, column).Value.ToString();
+					typeof(SB066BodyDataZbRow).GetField(GetFieldName(row, column)).SetValue(zb, value);
 				}
 			data.Body.DataZb = new SB066BodyDataZbRow[] { zb };
 			modified = false;
